Each time the gas summary page opens, it does work the selected gas never uses: the "Custom" text is looked up for predefined gases, and a standard temperature is prepared for custom ones. Opening the page should cost only what that gas needs, with the same label and density as today.

The label step always asks the resource provider for "Custom" and then overwrites the answer with the enumeration name whenever the gas property converts to 0. The density step has the opposite waste. It calls SetStandardTemperatureValue, parses the returned text and converts it to Fahrenheit before it has even tested the gas property, although the standard temperature Ts belongs to the predefined-gas formula described in the comment just below. Each piece is small, but both repeat on every visit to the page.

I let the gas property decide first in both places. For the label, a plain if/else gives gasType exactly one source. For the density, Ts moves inside the gas type branch. Declaring it there also means the compiler rejects any use from another branch, so the claim that only this formula needs it gets checked. Keeping the standard temperature in a field would add state that has to follow the unit and the gas, which is more than this needs.

The delicate case is a tempUnitCode of -1. SetStandardTemperatureValue probably returns empty text then, so today Convert.ToDouble fails for every gas and the result falls back to a zero density. If I only moved the call, a custom gas would get past that point and compute something from an unknown unit. An explicit check ahead of the conversions therefore returns the formatted zero, "0.00000", for all gases, and it also saves the cost of a thrown exception. The comment about three temperatures needs rewording, since only the reference one is now always converted there.

With gas property 0, the present lines fetch "Custom" and discard it; the new ones go straight to the name. With gas property 1 the label is still "Custom", but no standard temperature is fetched, parsed or converted. Tests should pin the label and density for both kinds of gas, "0.00000" for either kind when the unit code is -1, and that "Custom" is requested only for a nonzero property.

@@ -111,10 +111,14 @@
                 // Shows the Custom resource string unless the gas property is 0; Convert.ToInt32
                 // of a null property also gives 0, so that case takes the enumeration name as
                 // well.
-                object gasType = Controller.ResourceProvider.GetString("Custom");
+                object gasType;
                 if (Convert.ToInt32(gasPropValue) == 0)
                 {
                     gasType = GetFieldValue("GasType", "name");
+                }
+                else
+                {
+                    gasType = Controller.ResourceProvider.GetString("Custom");
                 }
 
                 // Must follow the unit lookups above, because every conversion inside uses the
@@ -234,22 +238,30 @@
                     return string.Empty;
                 }
 
-                // All three temperatures and the pressure are brought to psi and °F, so adding
+                // Without a temperature unit no temperature can be converted, so the density stays
+                // 0 for every gas.
+                if (this.tempUnitCode == -1)
+                {
+                    return string.Format("{0:0.00000}", density);
+                }
+
+                // The temperatures and the pressure are brought to °F and psi, so adding
                 // 459.67 turns each temperature into absolute °R.
                 double Pr = Convert.ToDouble(refPres);
                 Pr = MmiUtility.ConvertPressure2Psi(Pr, this.pressureUnitCode);
 
                 double Tf = Convert.ToDouble(reftemp);
                 Tf = MmiUtility.ConvertTemp2Fahrenheit(Tf, this.tempUnitCode);
-
-                double Ts = Convert.ToDouble(SetStandardTemperatureValue());
-                Ts = MmiUtility.ConvertTemp2Fahrenheit(Ts, this.tempUnitCode);
 
                 // The enumeration's standard density is scaled by pressure and absolute
                 // temperature. With densityStd 0.0752, Pr 14.7 and Ts = Tf = 68, Tr =
                 // 0.0752*14.7*527.67/(14.7*527.67) = 0.0752.
                 if (Convert.ToInt16(gasPropValue) == 0) // Gas Type
                 {
+                    // Only this formula needs the standard temperature.
+                    double Ts = Convert.ToDouble(SetStandardTemperatureValue());
+                    Ts = MmiUtility.ConvertTemp2Fahrenheit(Ts, this.tempUnitCode);
+
                     int type = Convert.ToInt32(gasTypeValue);
 
                     float densityStd = (float)Convert.ToDouble(this.GetFieldValue("GasType", "densityEnglish"));
